The calibration tests only exercise the fitting with a handful of points and a single reading per standard. Typing many readings means calling the hand-entry helper once per round, and every call rebuilds the Standards window's rows again, so realistic numbers of readings cost far more than they should. Add a cheap way to type the same readings many times over with one rebuild at the end, and check that it leaves the tables as repeated single rounds would. Then cover the fitting at scale, with many readings per standard and a polynomial fit over many points.

The helper that types readings by hand walks the standards once. For each one it writes one value into the open row at nMeas[i] - 1, adds a fresh empty row to dtMeasAP[i], adds a "0" row to dtMAPDel[i] and bumps nMeas[i]. It finishes with one call to Form_dtTmpRows on the Standards window. One call is one round, one reading per standard. A test that wants fifty readings per standard has to call it fifty times, and that means fifty calls to Form_dtTmpRows. That call probably rebuilds derived rows for every standard from everything measured so far, so the total cost grows roughly with the square of the number of rounds. Inside the loop the helper also converts intens[i] to text and reaches through m.fmAnProg.anProg each time, which doesn't matter for one round but does add up when rounds repeat.

Everything that reaches the fitting in this file is small. StandardsTypedInGiveTheFittedLine fits three standards with one reading each. PolynomialFitsExactData fits six points of a parabola and four points of a line. Nothing drives CalcAB with many readings behind each standard, and nothing drives bpl with hundreds of points. That is the load the fitting code actually carries in use, and it is where any speed-up of those routines would be made. Without cases at that size, a faster CalcAB or bpl that drifts numerically would pass these tests.

So I want two things. The first is a helper that types the same set of intensities a given number of rounds and rebuilds the temporary rows once at the end. The second is cases that use it, plus a larger and a reweighted bpl fit.

For the helper I'll keep HandWrite exactly as callers use it. Other tests call CalibrationTests.HandWrite(m, 1100, 3100, 5600) and the four-standard form, and they must get the same tables. HandWrite becomes a one-line call to a new HandWriteRounds(m, 1, intens). With rounds equal to 1 it does what the old body did. Each standard gets the value written at nMeas[i] - 1, one empty row, one "0" row in dtMAPDel and one increment, and there is a single Form_dtTmpRows at the end. The one difference is the order. All writes for standard 0 now come before standard 1, where before it was one write per standard per round. With one round there is no interleaving to lose.

Inside HandWriteRounds I convert each intensity to text once per standard and fetch dtMeasAP[i] and dtMAPDel[i] once. Then the inner loop over rounds only writes, adds two rows and increments nMeas[i]. I considered wrapping each table in BeginLoadData and EndLoadData. These tables are probably bound to grids on the Standards window, though, and EndLoadData would send a reset to whatever listens. That may be harmless, but it is not what HandWrite does today, so I leave it out. The main saving is the single Form_dtTmpRows anyway.

The ordering change matters when rounds is more than 1. Two calls to HandWrite fill standard 0, then 1, then 2, and do it twice. HandWriteRounds(m, 2, …) fills standard 0 twice, then 1 twice, then 2 twice. The tables end up the same as long as each standard's rows depend only on its own nMeas, which is how the helper indexes them. That is worth pinning directly, not just assuming. The new test types two single rounds into one program and records the first column of rows 0 to 2 of every standard. It then types two rounds at once into a fresh program and compares cell by cell. Row 2 is the new open row in both, holding no value, so the comparison covers the open row as well as the readings.

The second half of that test types fifty rounds of 1100, 3100 and 5600 at once. The open row starts at index 0, which is nMeas equal to 1, because HandWrite writes at nMeas[i] - 1 and the saved program shows the first reading in row 0. After fifty rounds nMeas[i] is therefore 51. Each standard's table had its one open row plus fifty added, so it also holds 51 rows, and row 49 holds the last reading. The readings are identical in every round, so whatever CalcAB does with repeats (mean, median or anything in between) gives 1100, 3100 and 5600. The line through (1100, 0.1), (3100, 0.5) and (5600, 1.0) is the one StandardsTypedInGiveTheFittedLine already checks: CalcAB(0) returns 3, tgA[0] is 5000 and shiftB[0] is 600 to one decimal. Fifty copies of 5600 summed in single precision are exact, so the precision of one decimal place is not strained.

For bpl I add a fit over 400 points with x from 0 up to 399/400 and y equal to 0.5 − 1.5x + 2x², all weights 1, degree 2. Keeping x inside [0, 1) keeps the normal equations well conditioned. Powers up to x⁴ stay small, so exact data should give back 0.5, −1.5 and 2 to seven places. The same points fed in reverse order must give the same coefficients. Any fit that sums over the points has to be independent of their order, and a rewritten accumulation loop that indexes wrongly would show up here. The c array from the first call is passed back in, as the existing test already does between its two fits, so reuse of the output array is covered at this size too.

PolynomialFitsExactData gets one more check on weights. Its four-point line has mean x 25 and mean y 0.2525, Sxy is 4.85 and Sxx is 500. That gives a slope of 0.0097 and an intercept of 0.2525 − 0.2425 = 0.010, which are the values it asserts. With every weight set to 5 instead of 1, a weighted least-squares fit scales both sides of the normal equations by the same factor, so the result must again be 0.010 and 0.0097 to six places. This pins down that bpl really normalises by the weights and does not treat them as plain multipliers of y.

As for edge cases, rounds equal to 0 writes nothing and still calls Form_dtTmpRows once. That differs from never calling the helper, but nothing passes 0. Passing fewer intensities than there are standards touches only the first ones, as HandWrite does today. The existing callers that build a four-standard program for the fragments test keep going through HandWrite and see no change.

Nothing else in the file needs to follow. ProgWithStandards and CrMnProg don't type readings through HandWrite. The saved-and-opened test keeps its single round and its "3100" check, and no existing assertion is weakened.

@@ -35,14 +35,28 @@
 		/// </summary>
 		internal static void HandWrite(MainFm m, params float[] intens)
 		{
+			HandWriteRounds(m, 1, intens);
+		}
+
+		/// <summary>
+		/// The same readings typed by hand the given number of rounds over, each into the open
+		/// row of its standard; the Standards window's rows are rebuilt once, at the end.
+		/// </summary>
+		internal static void HandWriteRounds(MainFm m, int rounds, params float[] intens)
+		{
 			FmMeasAP ap = m.fmMeasAP;
+			AnProg prog = m.fmAnProg.anProg;
 			for (int i = 0; i < intens.Length; i++)
 			{
-				int r = m.fmAnProg.anProg.nMeas[i] - 1;
-				ap.dtMeasAP[i].Rows[r][0] = intens[i].ToString();
-				ap.dtMeasAP[i].Rows.Add(new string[1]);
-				ap.dtMAPDel[i].Rows.Add(new string[] { "0" });
-				m.fmAnProg.anProg.nMeas[i]++;
+				string s = intens[i].ToString();
+				System.Data.DataTable meas = ap.dtMeasAP[i], del = ap.dtMAPDel[i];
+				for (int k = 0; k < rounds; k++)
+				{
+					meas.Rows[prog.nMeas[i] - 1][0] = s;
+					meas.Rows.Add(new string[1]);
+					del.Rows.Add(new string[] { "0" });
+					prog.nMeas[i]++;
+				}
 			}
 			ap.Form_dtTmpRows();
 		}
@@ -93,6 +107,36 @@
 		}
 
 		[Fact]
+		public void ManyReadingsOfEachStandardGiveTheSameFittedLine()
+		{
+			// Two rounds typed at once hold what two single rounds hold, the open row included.
+			MainFm m = ProgWithStandards("0.1", "0.5", "1.0");
+			HandWrite(m, 1100, 3100, 5600);
+			HandWrite(m, 1100, 3100, 5600);
+			object[,] byRound = new object[3, 3];
+			for (int i = 0; i < 3; i++) for (int r = 0; r < 3; r++) byRound[i, r] = m.fmMeasAP.dtMeasAP[i].Rows[r][0];
+			m.Close();
+			m = ProgWithStandards("0.1", "0.5", "1.0");
+			HandWriteRounds(m, 2, 1100, 3100, 5600);
+			for (int i = 0; i < 3; i++) for (int r = 0; r < 3; r++) Assert.Equal(byRound[i, r], m.fmMeasAP.dtMeasAP[i].Rows[r][0]);
+			m.Close();
+			// Fifty readings of each standard: the open row follows the last, and the line is
+			// the one of a single reading.
+			m = ProgWithStandards("0.1", "0.5", "1.0");
+			HandWriteRounds(m, 50, 1100, 3100, 5600);
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(51, m.fmAnProg.anProg.nMeas[i]);
+				Assert.Equal(51, m.fmMeasAP.dtMeasAP[i].Rows.Count);
+			}
+			Assert.Equal("5600", m.fmMeasAP.dtMeasAP[2].Rows[49][0]);
+			Assert.Equal(3, m.fmMeasAP.CalcAB(0));
+			Assert.Equal(5000f, m.fmMeasAP.tgA[0], 1);
+			Assert.Equal(600f, m.fmMeasAP.shiftB[0], 1);
+			m.Close();
+		}
+
+		[Fact]
 		public void BaseDilutionNormalisesByTheDeclaredConcentrations()
 		{
 			MainFm m = DbTests.Measured();
@@ -143,6 +187,21 @@
 		}
 
 		[Fact]
+		public void PolynomialFitsManyPointsInAnyOrder()
+		{
+			const int n = 400;
+			double[] x = new double[n], y = new double[n], w = new double[n], c = null;
+			for (int i = 0; i < n; i++) { x[i] = i / (double)n; y[i] = 0.5 - 1.5 * x[i] + 2 * x[i] * x[i]; w[i] = 1; }
+			FmMeasAP.bpl(ref x, ref y, ref w, n, 2, ref c);
+			Assert.Equal(0.5, c[0], 7); Assert.Equal(-1.5, c[1], 7); Assert.Equal(2, c[2], 7);
+			// The same points fed last to first: the same curve.
+			double[] xr = new double[n], yr = new double[n], wr = new double[n];
+			for (int i = 0; i < n; i++) { xr[i] = x[n - 1 - i]; yr[i] = y[n - 1 - i]; wr[i] = 1; }
+			FmMeasAP.bpl(ref xr, ref yr, ref wr, n, 2, ref c);
+			Assert.Equal(0.5, c[0], 7); Assert.Equal(-1.5, c[1], 7); Assert.Equal(2, c[2], 7);
+		}
+
+		[Fact]
 		public void PolynomialFitsExactData()
 		{
 			double[] x = { 1, 2, 3, 4, 5, 6 }, y = new double[6], w = { 1, 1, 1, 1, 1, 1 }, c = null;
@@ -151,6 +210,10 @@
 			Assert.Equal(1, c[0], 9); Assert.Equal(2, c[1], 9); Assert.Equal(3, c[2], 9);
 			double[] x1 = { 10, 20, 30, 40 }, y1 = { 0.11, 0.19, 0.32, 0.39 }, w1 = { 1, 1, 1, 1 };
 			FmMeasAP.bpl(ref x1, ref y1, ref w1, 4, 1, ref c);
+			Assert.Equal(0.010, c[0], 6); Assert.Equal(0.0097, c[1], 6);
+			// Every weight five times as large: the same line.
+			double[] x2 = { 10, 20, 30, 40 }, y2 = { 0.11, 0.19, 0.32, 0.39 }, w2 = { 5, 5, 5, 5 };
+			FmMeasAP.bpl(ref x2, ref y2, ref w2, 4, 1, ref c);
 			Assert.Equal(0.010, c[0], 6); Assert.Equal(0.0097, c[1], 6);
 		}
 
